When the envelope builder creates a control envelope, a receipt or a SOK envelope, it writes a file to the transport catalog, but the caller only gets the envelope information back. The full name of the written file is known at that moment and is thrown away, so anyone who wants to check, archive or clean up that exact file has to work out its location again. Let code that uses the builder class directly obtain the full file name from all three operations, together with the envelope information. Existing calls and the builder interface must keep working unchanged.

All three creation methods share one shape: take a unique name from `EnvelopeHelper`, construct the envelope, pass both to `WriteEnvelopeToTransportCatalog`, and return `envelope.GetEnvelopeInformation()`. The write method is declared to return a string, yet each of the three calls stands as a bare statement, so that string is lost. The information is produced at the right moment and dropped one line before the method ends.

The gap is widest for the receipt. Its caller passes in `envelopeName`, but the file is written under `receiptEnvelopeName`, which is generated inside the method. A caller who assumes the file carries the name they supplied looks for the wrong one. In the other two methods the name is also generated internally, so the caller has nothing to start from except whatever the envelope information holds. Whether that type exposes the file name still has to be checked, but it probably describes the envelope and not where it lies on disk.

Rebuilding the path outside is a poor answer even when the name is known. `GetTransportCatalogPath` can be asked for the directory, but that is a second question, asked after the write, and the write method is virtual: a subclass is free to put the file somewhere else. Only the value returned by the write that actually happened is reliable, so I want to hand over exactly that value and not compute a second one beside it.

I considered adding the path to the returned `EnvelopeInformation`. That type belongs to another part of the program and is probably consumed or stored elsewhere, so widening it for a local file name is too much. Keeping the last path in a property on the builder is worse: the class is registered in the service locator as the implementation of `IEnvelopeBuilder`, an instance may well be shared, and two sends close together would overwrite each other's value. An out parameter ties the path to the call that produced it and leaves no state behind.

So each operation gets an overload with an out parameter, and the existing method becomes a short call to it that ignores the path. The working body lives in the overload, which keeps one copy of the creation steps per envelope type. The out parameter has to come before the optional arguments, because C# wants required parameters first. The defaults stay as they are on both forms: `SendFiles` for the control envelope, `SentFilesAck` and `AppliedEnvelope` for the receipt, `AppliedEnvelope` for the SOK envelope.

Overload resolution stays unambiguous. A call that passes no out argument cannot bind to the new form, and a call that does pass one cannot bind to the old form, so no existing call changes meaning and the forwarding calls cannot loop back to themselves. The existing signatures are untouched, so the class still satisfies `IEnvelopeBuilder`. I leave the interface alone on purpose: extending it would force every other implementation to follow. The price is that code holding only the interface does not get the path, which is acceptable for a first step.

Take a control envelope for which the write method returns `C:\out\a1`. Today the caller receives the envelope information and that string disappears. With the new form the caller receives the same information and the out argument holds `C:\out\a1`; the old form still returns the information alone. Now take a receipt where the caller passes `envelopeName` as `req7` and the helper generates `r42`. Today nothing in the call tells the caller that the file is not called `req7`. Afterwards, if the file is written as `C:\out\r42`, that is what the out argument holds. I name this parameter `receiptEnvelopeFullFileName` so it is not mistaken for the path of the envelope passed in by name.

Failure needs no special handling. If the write throws, the exception leaves the method as it does today, and the assignment to the out parameter never takes place, so a caller cannot be given a path to a file whose write did not finish. I say so in the comments, because a caller who declares the variable earlier and catches the exception might otherwise read something into its old value.

One contract does become more important. Until now a subclass overriding `WriteEnvelopeToTransportCatalog` could return null and these three methods would not notice. From now on the returned string reaches callers, so its comment should state that it is the full name of the written file. I add that description and leave the method's behaviour as it is. I do not validate the value, since the builder has nothing better to put in its place.

For tests, the subclass that already overrides `GetTransportCatalogPath` is a convenient base, as it directs output to a catalog of its own. Each of the three new forms should report a path at which a file exists after the call. For the receipt, a test should also pin down that the reported file name differs from the `envelopeName` passed in. Calling each old form with only its required arguments would confirm that the defaults still apply and that existing code compiles.

@@ -23,12 +23,27 @@
         /// <param name="envelopeCommandType">Тип команды, выполняемой получателем</param>
         /// <returns>Информация о конверте.</returns>
         public EnvelopeInformation CreateAndSendControlEnvelopeFile(IDictionary<string, byte[]> files, IEnumerable<NetworkNodeInfo> recipientsNodesInfo, NetworkNodeInfo senderNodeInfo, EnvelopeCommandType envelopeCommandType = EnvelopeCommandType.SendFiles) {
+            string envelopeFullFileName;
+            return CreateAndSendControlEnvelopeFile(files, recipientsNodesInfo, senderNodeInfo, out envelopeFullFileName, envelopeCommandType);
+        }
+
+        /// <summary>
+        /// Метод для формирования управляющего конверта, возвращающий также полное имя записанного файла.
+        /// Если запись завершилась исключением, полное имя файла не присваивается.
+        /// </summary>
+        /// <param name="files">Коллекция, содержащая имена и содержимое передаваемых файлов</param>
+        /// <param name="recipientsNodesInfo">Коллекция, содержащая информацию об узлах сети, для которых формируется управляющий конверт</param>
+        /// <param name="senderNodeInfo">Информация об узле, с которого отправляется управляющий конверт</param>
+        /// <param name="envelopeFullFileName">Полное имя файла конверта, записанного в транспортный каталог</param>
+        /// <param name="envelopeCommandType">Тип команды, выполняемой получателем</param>
+        /// <returns>Информация о конверте.</returns>
+        public EnvelopeInformation CreateAndSendControlEnvelopeFile(IDictionary<string, byte[]> files, IEnumerable<NetworkNodeInfo> recipientsNodesInfo, NetworkNodeInfo senderNodeInfo, out string envelopeFullFileName, EnvelopeCommandType envelopeCommandType = EnvelopeCommandType.SendFiles) {
             
             string envelopeName = EnvelopeHelper.CreateUniqueEnvelopeName();
             WinNccLogger.WriteDebug(string.Format("Создано имя конверта:{0}", envelopeName), "SendEnvelopes");
             ControlEnvelope envelope = new ControlEnvelope(senderNodeInfo, recipientsNodesInfo, files, envelopeCommandType, envelopeName);
             WinNccLogger.WriteDebug("Сформирован управляющий конверт", "SendEnvelopes");
-            WriteEnvelopeToTransportCatalog(envelopeName, envelope);
+            envelopeFullFileName = WriteEnvelopeToTransportCatalog(envelopeName, envelope);
             return envelope.GetEnvelopeInformation();
         }
         #endregion
@@ -45,10 +60,26 @@
         /// <param name="envelopeKind">Флаг, показывающий, что получателем конверта является абонент (по умолчанию), либо связист</param>
         /// <returns>Информация о конверте.</returns>
         public EnvelopeInformation CreateAndSendReceiptEnvelopeFile(NetworkNodeInfo senderNodeInfo, IEnumerable<NetworkNodeInfo> recipientsNodesInfo, string envelopeName, EnvelopeCommandType envelopeCommandType = EnvelopeCommandType.SentFilesAck, EnvelopeKind envelopeKind = EnvelopeKind.AppliedEnvelope) {
+            string receiptEnvelopeFullFileName;
+            return CreateAndSendReceiptEnvelopeFile(senderNodeInfo, recipientsNodesInfo, envelopeName, out receiptEnvelopeFullFileName, envelopeCommandType, envelopeKind);
+        }
+
+        /// <summary>
+        /// Создает и записывает в транспортный каталог файл-квитанцию, возвращая также полное имя записанного файла.
+        /// Если запись завершилась исключением, полное имя файла не присваивается.
+        /// </summary>
+        /// <param name="senderNodeInfo">Информация, о конечном получателе конверта.</param>
+        /// <param name="recipientsNodesInfo">Получатели конверта</param>
+        /// <param name="envelopeName">Имя конверта</param>
+        /// <param name="receiptEnvelopeFullFileName">Полное имя файла-квитанции, записанного в транспортный каталог (имя файла не совпадает с envelopeName)</param>
+        /// <param name="envelopeCommandType">Тип команды, выполняемой получателем. (по умолчанию - квитанция)</param>
+        /// <param name="envelopeKind">Флаг, показывающий, что получателем конверта является абонент (по умолчанию), либо связист</param>
+        /// <returns>Информация о конверте.</returns>
+        public EnvelopeInformation CreateAndSendReceiptEnvelopeFile(NetworkNodeInfo senderNodeInfo, IEnumerable<NetworkNodeInfo> recipientsNodesInfo, string envelopeName, out string receiptEnvelopeFullFileName, EnvelopeCommandType envelopeCommandType = EnvelopeCommandType.SentFilesAck, EnvelopeKind envelopeKind = EnvelopeKind.AppliedEnvelope) {
             string receiptEnvelopeName = EnvelopeHelper.CreateUniqueEnvelopeName();
             var envelope = new ReceiptEnvelope(senderNodeInfo, recipientsNodesInfo, envelopeName, receiptEnvelopeName, envelopeCommandType,
                                                                                                                                                               envelopeKind);
-            WriteEnvelopeToTransportCatalog(receiptEnvelopeName, envelope);
+            receiptEnvelopeFullFileName = WriteEnvelopeToTransportCatalog(receiptEnvelopeName, envelope);
             return envelope.GetEnvelopeInformation();
         }
         #endregion
@@ -56,9 +87,24 @@
         #region Образ СОК
 
         public EnvelopeInformation CreateAndSendSokEnvelopeFile(NetworkNodeInfo senderNodeInfo, IEnumerable<NetworkNodeInfo> recipientsNodesInfo, byte[] content, EnvelopeKind envelopeKind = EnvelopeKind.AppliedEnvelope) {
+            string envelopeFullFileName;
+            return CreateAndSendSokEnvelopeFile(senderNodeInfo, recipientsNodesInfo, content, out envelopeFullFileName, envelopeKind);
+        }
+
+        /// <summary>
+        /// Создает и записывает в транспортный каталог конверт с образом СОК, возвращая также полное имя записанного файла.
+        /// Если запись завершилась исключением, полное имя файла не присваивается.
+        /// </summary>
+        /// <param name="senderNodeInfo">Информация об узле-отправителе</param>
+        /// <param name="recipientsNodesInfo">Получатели конверта</param>
+        /// <param name="content">Содержимое образа СОК</param>
+        /// <param name="envelopeFullFileName">Полное имя файла конверта, записанного в транспортный каталог</param>
+        /// <param name="envelopeKind">Вид конверта</param>
+        /// <returns>Информация о конверте.</returns>
+        public EnvelopeInformation CreateAndSendSokEnvelopeFile(NetworkNodeInfo senderNodeInfo, IEnumerable<NetworkNodeInfo> recipientsNodesInfo, byte[] content, out string envelopeFullFileName, EnvelopeKind envelopeKind = EnvelopeKind.AppliedEnvelope) {
             string envelopeName = EnvelopeHelper.CreateUniqueEnvelopeName();
             var envelope= new SokEnvelope(senderNodeInfo, recipientsNodesInfo, envelopeName, content, envelopeName, envelopeKind);
-            WriteEnvelopeToTransportCatalog(envelopeName, envelope);
+            envelopeFullFileName = WriteEnvelopeToTransportCatalog(envelopeName, envelope);
             return envelope.GetEnvelopeInformation();
         }
         #endregion
@@ -75,6 +121,7 @@
         /// </summary>
         /// <param name="envelopeName">Имя конверта</param>
         /// <param name="envelope">Конверт</param>
+        /// <returns>Полное имя записанного файла; передается вызывающему коду методами создания конвертов.</returns>
         public virtual string WriteEnvelopeToTransportCatalog(string envelopeName, EnvelopeBase envelope) {
             string path = GetTransportCatalogPath();
             WinNccLogger.WriteDebug(string.Format("Получен путь транспортного каталога:'{0}'", path ), "SendEnvelopes");
